Checking a ship blueprint gives back only sentences. Some carry grid coordinates inside the text, but many don't: a part facing the wrong way, a part hanging outside its cell, a second helm or a hull in two pieces is reported without saying which one or where. On a ship with dozens of cells the player has to hunt for the culprit, and an editor can't mark it.

Every problem should also say what it is about (the whole ship, a cell, a part or a face), which entry, and which grid cell to mark. It should be possible to ask for one cell's problems. The existing check must keep returning the same texts in the same order.

Validate builds a list of strings and nothing else. Inside its loops it knows exactly which cell, part or face it is looking at, and then it flattens that knowledge into a sentence, or drops it. Anything that wants to point at the trouble has to parse coordinates out of English text, and for several messages there is nothing to parse.

The cell messages are the good case, since they start with the cell's coordinates. The part messages are uneven: the one for a missing cell names the spot, but "is placed outside its cell" and "has facing" carry only the type. Whatever PartProblem returns goes into the list as it comes, with no hint of which part it was asked about. The helm count and the check that the hull joins up give no location at all.

The root of it is the element type of the list, so that is what I change. I introduce BlueprintProblem, which holds the message, a ProblemSubject (Ship, Cell, Part or Face), an index into the matching list, and a grid position. The body of the check moves to FindProblems, which returns those, and Validate becomes a projection onto the messages.

The alternative is to leave Validate alone and write a second checker that reports positions. That would duplicate every bound and every condition, and the two would drift apart the first time a limit moves. Another option is to put coordinates into the remaining sentences, but that changes texts that callers may show or compare, and still leaves an editor parsing strings. With one body and one projection, the texts and their order can't diverge.

I want the index as well as the position because a position isn't enough. Several parts can stand on the same cell, and a cell that appears twice has two entries with equal coordinates. The index is also a currency the program already uses: the shipyard slip walks Cells by index and writes back into Faces by index. So the loops over cells, parts and faces become indexed loops. Parts and Faces may be null today and count as empty, and the loop bounds keep that with a null-conditional count.

Take a blueprint whose Parts entry 1 is a helm on (0, 0, 1) with facing 5. The present lines yield the string "Part 'helm' has facing 5 (0-3)." and that is all. With the new lines Validate yields the identical string, while FindProblems yields it with Subject Part, Index 1 and position (0, 0, 1), so an editor can select that very part.

Faces need more care. The side of an edge cell can be stored under the empty spot beyond it, so marking the stored coordinates would highlight thin air. Suppose the only cell is (0, 0, 0) and a wall is stored on (1, 0, 0) Port, where a wall isn't allowed. Today's text is "A wall can't go on (1, 0, 0) Port." and it stays so. The position, however, should be (0, 0, 0). OwnerOf does this: if the named spot has no cell and the one across the side does, it answers with the one across; otherwise it answers with the spot as named. Port steps towards -x, so here it lands on x 0.

When neither spot has a cell, OwnerOf falls back to the named spot. That is the "where there's no cell" message, and the stored coordinates are then the most honest answer. A part placed where there is no cell behaves the same way: its problem carries the part's own coordinates, even though nothing is there to mark. When cells exist on both sides of a face, the problem belongs to the cell the entry names, so it shows up once and not on both neighbours.

The join-up check currently answers only yes or no. Its search already collects the visited cells, so the useful answer is one step away: the first main deck cell that the search did not visit. I rename the private method to FirstLooseCell and let it return an index, or -1 when everything joins. With main deck cells at x 0, 1 and 5, all on z 0 and in that order, the comparison of 2 visited against 3 known gives false and a bare sentence today. The new return gives index 2, and the same sentence then points at (5, 0, 0). An unvisited cell exists exactly when the two counts differ, so the message appears in the same situations as before.

The branch for an empty main deck in that method returns false today and will return -1. That looks like a reversal, but the check has already returned with "A ship needs at least one cell on the main deck." before it gets that far, so no result depends on it.

For helms the count still decides whether the message appears, and it still appears once, after all the part messages. I remember the index at the moment the count reaches two, so the problem points at the second helm in the list. Reporting every surplus helm would be more thorough, but it would add extra sentences to Validate's result, and I'm not willing to change that.

Problems with the version, the cell counts and the shape numbers belong to no cell. They get Subject Ship, index -1 and zeros for the position. Zeros are risky by themselves, because (0, 0, 0) is a perfectly ordinary cell, so IsAt refuses any problem whose subject is the ship. ProblemsAt, which collects the messages for a single cell, relies on that, and a bad depth doesn't end up pinned to the middle of the deck.

ProblemsAt runs the whole check each time it is called. That is fine for one selected cell; something that paints every cell should call FindProblems once and use IsAt or the positions. Neither the new struct nor the enum is stored in a field of the blueprint, so the saved JSON doesn't change, and PartProblem keeps its signature and its sentences.

Tests should pin down first that Validate equals the messages of FindProblems, in order, for a blueprint that breaks several rules at once. Beyond that I'd cover the wall on the empty side landing on (0, 0, 0), the loose cell at index 2, two helms giving one problem with the second one's index, a duplicated cell pointing at the later entry, null Parts and Faces, and a bad depth that ProblemsAt(0, 0, 0) doesn't return.

@@ -185,6 +185,13 @@
                 _ => (x, z, side),
             };
 
+        /// <summary>The cell a side belongs to: the one named, or the one across the side when only that one exists (an edge's face can be stored under the empty spot beyond it, see Canonical).</summary>
+        public (int x, int z) OwnerOf(int x, int y, int z, HullSide side)
+        {
+            var (dx, dz) = side.Step();
+            return !HasCell(x, y, z) && HasCell(x + dx, y, z + dz) ? (x + dx, z + dz) : (x, z);
+        }
+
         public FaceKind FaceAt(int x, int y, int z, HullSide side)
         {
             var spot = SpotOf(x, y, z, side);
@@ -236,68 +243,107 @@
             return found;
         }
 
-        public List<string> Validate()
-        {
-            var problems = new List<string>();
-            if (Version < 1 || Version > CurrentVersion) problems.Add($"Unsupported version {Version}.");
-            if (Cells == null || Cells.Count == 0) { problems.Add("A ship needs at least one frame cell."); return problems; }
+        /// <summary>What's wrong with the blueprint, in words; empty when nothing is. FindProblems also says where.</summary>
+        public List<string> Validate() => FindProblems().ConvertAll(p => p.Message);
+
+        /// <summary>Everything Validate objects to, in the same order, each with the cell, part or face it's about.</summary>
+        public List<BlueprintProblem> FindProblems()
+        {
+            var problems = new List<BlueprintProblem>();
+            if (Version < 1 || Version > CurrentVersion) problems.Add(OnShip($"Unsupported version {Version}."));
+            if (Cells == null || Cells.Count == 0) { problems.Add(OnShip("A ship needs at least one frame cell.")); return problems; }
             int deck = Cells.FindAll(c => c.Y == 0).Count;
-            if (deck == 0) { problems.Add("A ship needs at least one cell on the main deck."); return problems; }
-            if (deck > MaxCells) problems.Add($"Too many cells on the main deck: {deck} (max {MaxCells}).");
-            if (Cells.Count > MaxTotalCells) problems.Add($"Too many cells: {Cells.Count} (max {MaxTotalCells}).");
-            if (Depth < 0.8f || Depth > 4f) problems.Add($"Depth {Depth} is outside 0.8-4 m.");
-            if (BowTaper < 0f || BowTaper > 0.9f) problems.Add($"Bow taper {BowTaper} is outside 0-0.9.");
-            if (SternTaper < 0f || SternTaper > 0.9f) problems.Add($"Stern taper {SternTaper} is outside 0-0.9.");
-            if (KeelInset < 0f || KeelInset > 0.6f) problems.Add($"Keel inset {KeelInset} is outside 0-0.6.");
-            if (Sheer < 0f || Sheer > 2f) problems.Add($"Sheer {Sheer} is outside 0-2 m.");
-            if (Rocker < 0f || Rocker > 3f) problems.Add($"Rocker {Rocker} is outside 0-3 m.");
-            if (Lines < 0 || Lines > 1) problems.Add($"Hull lines {Lines} is unknown.");
+            if (deck == 0) { problems.Add(OnShip("A ship needs at least one cell on the main deck.")); return problems; }
+            if (deck > MaxCells) problems.Add(OnShip($"Too many cells on the main deck: {deck} (max {MaxCells})."));
+            if (Cells.Count > MaxTotalCells) problems.Add(OnShip($"Too many cells: {Cells.Count} (max {MaxTotalCells})."));
+            if (Depth < 0.8f || Depth > 4f) problems.Add(OnShip($"Depth {Depth} is outside 0.8-4 m."));
+            if (BowTaper < 0f || BowTaper > 0.9f) problems.Add(OnShip($"Bow taper {BowTaper} is outside 0-0.9."));
+            if (SternTaper < 0f || SternTaper > 0.9f) problems.Add(OnShip($"Stern taper {SternTaper} is outside 0-0.9."));
+            if (KeelInset < 0f || KeelInset > 0.6f) problems.Add(OnShip($"Keel inset {KeelInset} is outside 0-0.6."));
+            if (Sheer < 0f || Sheer > 2f) problems.Add(OnShip($"Sheer {Sheer} is outside 0-2 m."));
+            if (Rocker < 0f || Rocker > 3f) problems.Add(OnShip($"Rocker {Rocker} is outside 0-3 m."));
+            if (Lines < 0 || Lines > 1) problems.Add(OnShip($"Hull lines {Lines} is unknown."));
 
             var seen = new HashSet<(int, int, int)>();
-            foreach (var cell in Cells)
-            {
-                if (cell.Y < MinLevel || cell.Y > MaxLevel) problems.Add($"Cell ({cell.X}, {cell.Y}, {cell.Z}): levels go from {MinLevel} to {MaxLevel}.");
+            for (int i = 0; i < Cells.Count; i++)
+            {
+                var cell = Cells[i];
+                if (cell.Y < MinLevel || cell.Y > MaxLevel) problems.Add(OnCell(i, $"Cell ({cell.X}, {cell.Y}, {cell.Z}): levels go from {MinLevel} to {MaxLevel}."));
                 if (Math.Abs(cell.X) > MaxCoordinate || Math.Abs(cell.Z) > MaxCoordinate)
-                    problems.Add($"Cell ({cell.X}, {cell.Y}, {cell.Z}) is outside the grid.");
-                if (!seen.Add((cell.X, cell.Y, cell.Z))) problems.Add($"Cell ({cell.X}, {cell.Y}, {cell.Z}) appears twice.");
+                    problems.Add(OnCell(i, $"Cell ({cell.X}, {cell.Y}, {cell.Z}) is outside the grid."));
+                if (!seen.Add((cell.X, cell.Y, cell.Z))) problems.Add(OnCell(i, $"Cell ({cell.X}, {cell.Y}, {cell.Z}) appears twice."));
                 if (cell.Y < 0 && !HasCell(cell.X, cell.Y + 1, cell.Z))
-                    problems.Add($"Cell ({cell.X}, {cell.Y}, {cell.Z}): a hold has to sit under a cell.");
+                    problems.Add(OnCell(i, $"Cell ({cell.X}, {cell.Y}, {cell.Z}): a hold has to sit under a cell."));
                 if (cell.Y > 0 && !HasCell(cell.X, cell.Y - 1, cell.Z))
-                    problems.Add($"Cell ({cell.X}, {cell.Y}, {cell.Z}): an upper deck has to stand on a cell.");
+                    problems.Add(OnCell(i, $"Cell ({cell.X}, {cell.Y}, {cell.Z}): an upper deck has to stand on a cell."));
                 if (cell.Roof && (cell.Y < 0 || HasCell(cell.X, cell.Y + 1, cell.Z)))
-                    problems.Add($"Cell ({cell.X}, {cell.Y}, {cell.Z}): only a cell with open sky above can have a roof.");
+                    problems.Add(OnCell(i, $"Cell ({cell.X}, {cell.Y}, {cell.Z}): only a cell with open sky above can have a roof."));
                 if (!string.IsNullOrEmpty(cell.Material) && !HullMaterials.IsKnown(cell.Material))
-                    problems.Add($"Cell ({cell.X}, {cell.Y}, {cell.Z}): a hull can't be built from '{cell.Material}'.");
-            }
-            if (!IsConnected()) problems.Add("All frame cells must join up into one hull.");
+                    problems.Add(OnCell(i, $"Cell ({cell.X}, {cell.Y}, {cell.Z}): a hull can't be built from '{cell.Material}'."));
+            }
+            int loose = FirstLooseCell();
+            if (loose >= 0) problems.Add(OnCell(loose, "All frame cells must join up into one hull."));
 
             float reach = ShipBlueprint.CellSize / 2f;
-            int helms = 0;
-            foreach (var part in Parts ?? new List<PartPlacement>())
-            {
-                if (!ShipParts.IsKnown(part.Type)) problems.Add($"Unknown part type '{part.Type}'.");
+            int helms = 0, secondHelm = -1;
+            for (int i = 0; i < (Parts?.Count ?? 0); i++)
+            {
+                var part = Parts[i];
+                if (!ShipParts.IsKnown(part.Type)) problems.Add(OnPart(i, $"Unknown part type '{part.Type}'."));
                 if (!HasCell(part.X, part.Y, part.Z))
-                    problems.Add($"Part '{part.Type}' is on ({part.X}, {part.Y}, {part.Z}), where there's no cell.");
+                    problems.Add(OnPart(i, $"Part '{part.Type}' is on ({part.X}, {part.Y}, {part.Z}), where there's no cell."));
                 else
                 {
                     string problem = PartProblem(part);
-                    if (problem != null) problems.Add(problem);
+                    if (problem != null) problems.Add(OnPart(i, problem));
                 }
                 if (Mathf.Abs(part.OffsetX) > reach || Mathf.Abs(part.OffsetZ) > reach)
-                    problems.Add($"Part '{part.Type}' is placed outside its cell.");
-                if (part.Facing > 3) problems.Add($"Part '{part.Type}' has facing {part.Facing} (0-3).");
-                if (part.Type == "helm") helms++;
-            }
-            if (helms > 1) problems.Add("A ship can have only one helm.");
-
-            foreach (var face in Faces ?? new List<CellFace>())
-            {
+                    problems.Add(OnPart(i, $"Part '{part.Type}' is placed outside its cell."));
+                if (part.Facing > 3) problems.Add(OnPart(i, $"Part '{part.Type}' has facing {part.Facing} (0-3)."));
+                if (part.Type == "helm" && ++helms == 2) secondHelm = i;
+            }
+            if (helms > 1) problems.Add(OnPart(secondHelm, "A ship can have only one helm."));
+
+            for (int i = 0; i < (Faces?.Count ?? 0); i++)
+            {
+                var face = Faces[i];
                 var spot = SpotOf(face.X, face.Y, face.Z, face.Side);
-                if (spot == FaceSpot.None) problems.Add($"A {face.Kind.ToString().ToLowerInvariant()} on ({face.X}, {face.Y}, {face.Z}) {face.Side}, where there's no cell.");
+                if (spot == FaceSpot.None) problems.Add(OnFace(i, $"A {face.Kind.ToString().ToLowerInvariant()} on ({face.X}, {face.Y}, {face.Z}) {face.Side}, where there's no cell."));
                 else if (face.Kind != FaceKind.Open && Array.IndexOf(AllowedKinds(spot), face.Kind) < 0)
-                    problems.Add($"A {face.Kind.ToString().ToLowerInvariant()} can't go on ({face.X}, {face.Y}, {face.Z}) {face.Side}.");
+                    problems.Add(OnFace(i, $"A {face.Kind.ToString().ToLowerInvariant()} can't go on ({face.X}, {face.Y}, {face.Z}) {face.Side}."));
             }
             return problems;
+        }
+
+        /// <summary>The messages to show on one cell: its own problems and those of the parts and faces on it. It runs the whole check; to mark every cell, call FindProblems once.</summary>
+        public List<string> ProblemsAt(int x, int y, int z)
+        {
+            var messages = new List<string>();
+            foreach (var problem in FindProblems())
+                if (problem.IsAt(x, y, z)) messages.Add(problem.Message);
+            return messages;
+        }
+
+        private static BlueprintProblem OnShip(string message) =>
+            new BlueprintProblem(message, ProblemSubject.Ship, -1, 0, 0, 0);
+
+        private BlueprintProblem OnCell(int index, string message)
+        {
+            var cell = Cells[index];
+            return new BlueprintProblem(message, ProblemSubject.Cell, index, cell.X, cell.Y, cell.Z);
+        }
+
+        private BlueprintProblem OnPart(int index, string message)
+        {
+            var part = Parts[index];
+            return new BlueprintProblem(message, ProblemSubject.Part, index, part.X, part.Y, part.Z);
+        }
+
+        private BlueprintProblem OnFace(int index, string message)
+        {
+            var face = Faces[index];
+            var (x, z) = OwnerOf(face.X, face.Y, face.Z, face.Side);
+            return new BlueprintProblem(message, ProblemSubject.Face, index, x, face.Y, z);
         }
 
         /// <summary>Why a part can't stand where it does, or null if it can. Engines need open sky (except on a fine hull) and no hold under their pod; a helm in a room needs a window to look out of; stairs climb to a level that exists and run alongside their cell.</summary>
@@ -373,12 +419,13 @@
             return !HasCell(x + dx, 0, z + dz);
         }
 
-        private bool IsConnected()
+        /// <summary>The first main deck cell (its index in Cells) that doesn't join up with the first one listed, or -1 when they all do.</summary>
+        private int FirstLooseCell()
         {
             var cells = new HashSet<(int, int)>();
             foreach (var cell in Cells)
                 if (cell.Y == 0) cells.Add((cell.X, cell.Z));
-            if (cells.Count == 0) return false;
+            if (cells.Count == 0) return -1;
             var first = Cells.Find(c => c.Y == 0);
             var visited = new HashSet<(int, int)> { (first.X, first.Z) };
             var queue = new Queue<(int, int)>(); queue.Enqueue((first.X, first.Z));
@@ -388,7 +435,7 @@
                 foreach (var next in new[] { (x + 1, z), (x - 1, z), (x, z + 1), (x, z - 1) })
                     if (cells.Contains(next) && visited.Add(next)) queue.Enqueue(next);
             }
-            return visited.Count == cells.Count;
+            return Cells.FindIndex(c => c.Y == 0 && !visited.Contains((c.X, c.Z)));
         }
     }
 
@@ -409,6 +456,38 @@
         public FrameCell(int x, int z, int y = 0) { X = x; Y = y; Z = z; Roof = false; Flat = false; Material = null; }
     }
 
+    /// <summary>What a blueprint problem is about.</summary>
+    public enum ProblemSubject
+    {
+        /// <summary>The ship as a whole: its version, its size or its hull shape.</summary>
+        Ship,
+        Cell,
+        Part,
+        Face,
+    }
+
+    /// <summary>One thing wrong with a blueprint: what to tell the player, and where it is.</summary>
+    public readonly struct BlueprintProblem
+    {
+        public readonly string Message;
+        public readonly ProblemSubject Subject;
+        /// <summary>Which entry of the blueprint's Cells, Parts or Faces (as Subject says) it's about; -1 for the whole ship.</summary>
+        public readonly int Index;
+        /// <summary>The grid spot to mark (X, Y, Z): for a face, the cell it belongs to. All 0, and no real spot, for the whole ship.</summary>
+        public readonly int X;
+        public readonly int Y;
+        public readonly int Z;
+
+        public BlueprintProblem(string message, ProblemSubject subject, int index, int x, int y, int z)
+        {
+            Message = message; Subject = subject; Index = index; X = x; Y = y; Z = z;
+        }
+
+        /// <summary>True when the problem is to be marked on this grid spot; never for the whole ship's.</summary>
+        public bool IsAt(int x, int y, int z) =>
+            Subject != ProblemSubject.Ship && X == x && Y == y && Z == z;
+    }
+
     public static class HullSideExtensions
     {
         /// <summary>The cell step towards this side of the hull: port -x, starboard +x, bow +z, stern -z.</summary>
